The tutorial tips drift out of step with what is open. Closing one sensor hides the shared tip even when that tip is marking a different sensor that is still open, so the player loses the marker for the place they must reach. The tip should stay on the most recently opened sensor that is still open, return to an earlier open one when that sensor closes, and disappear only when none is left. The against tips have a similar fault: opening them twice stacks tips on each anchor, and closing despawns tips from earlier rounds again. Each anchor should show one tip, despawned once.

The sensor tip is one SpawnUnit shared by every sensor. OpenSensor activates the requested sensor, takes its position with y set to 0 and its rotation, and either spawns the tip there or moves the existing unit and calls Respawn on it. So the tip always marks the sensor that was opened last, which is a sensible rule.

CloseSensor does not respect that rule. It deactivates the sensor at the given index and then despawns mCurrentSensorTip whenever that is not null, and its own comment admits that this happens whichever sensor the tip was last placed on. The root cause is that nothing in the class remembers which sensor the tip belongs to, so the closing path has no way to ask the question.

Take a concrete sequence: OpenSensor(1), OpenSensor(2), CloseSensor(1). Under the present lines the tip appears at sensor 1, moves to sensor 2, and then vanishes when sensor 1 closes, although sensor 2 is still active and is the one the player should walk to. That overlap is the natural order for a hand-over where the next target opens before the previous one shuts. MoveToLocation uses both OpenSensor and CloseSensor, so it is the tutorial step that would feel this; whether it ever overlaps them depends on its own ordering, which I still have to check.

The mirror case is also wrong. With OpenSensor(1), OpenSensor(2), CloseSensor(2), sensor 1 is still active but has no marker, because the tip left it when sensor 2 opened and was then despawned. Remembering only the sensor that currently carries the tip would repair the first sequence but not this one, since there would be no record of where the tip should go back to.

For that reason I keep a list of the open sensors in opening order, mOpenSensors, instead of a single reference. The last entry is by definition the one that carries the tip. OpenSensor removes the sensor from the list before appending it, so reopening a sensor that is already open gives it the newest place without leaving a duplicate. A duplicate would matter: one close would remove only one of the two entries, and the tip could later return to an inactive sensor.

CloseSensor then checks, before it removes the sensor, whether that sensor is the last entry. If it is not, the tip belongs elsewhere and is left alone. If it is, the tip goes to the new last entry, or is despawned when the list has become empty. In the first sequence the list goes from sensors 1 and 2 to sensor 2 alone, and the tip is not touched. In the second it goes to sensor 1 alone, and the tip is moved back there and respawned.

I considered asking each sensor whether its game object is active instead of keeping a list. That loses the opening order, so with three open sensors I could not tell which one should get the tip back. It would also pick up a sensor that happens to be active in the scene without having gone through OpenSensor, and such a sensor has never had a tip. The list records only what this class has opened, which is exactly the set the tip is meant to describe.

Another option is one tip per open sensor. That would change what the player sees in the ordinary overlapping case, and the field comment states on purpose that only one sensor tip shows at a time. I keep that design and only correct which sensor the single tip marks.

Placing the tip is now needed from two paths, opening and falling back, so the position, rotation and spawn-or-respawn logic moves into PlaceSensorTip with the same effect names, the same y of 0 and the same final argument of 30. The null-checked despawn goes into DespawnSensorTip, since both closing methods need it. CloseAllSensors still deactivates every sensor and despawns the tip; the one extra thing it must do is empty the list, or a sensor from a finished step could attract the tip in a later one.

Some edge cases come out unchanged. OpenSensor and CloseSensor still read m_Sensors[_index - 1] directly, so an index of 0 throws as it does today, and it does so before the list is touched. Closing a sensor that was never opened still deactivates it, but it no longer takes the tip away from another one. Closing the only open sensor still despawns the tip, so the plain sequence of opening one, closing it and opening the next looks the same as before.

The against tips suffer from the same lack of bookkeeping. OpenAgainstTip spawns a unit at each anchor and appends it to mAgainstTips, while CloseAgainstTip despawns everything in the list and leaves the entries there. With two anchors, a cycle of open, close, open, close takes the list to 2 entries, leaves it at 2, then grows it to 4, and the last close calls Despawn four times, twice on units that were already despawned in the first round. If SpawnManager recycles despawned units, which is probably its purpose, a stale entry could by then be in use somewhere else and would be taken away from its new owner.

Clearing the list at the end of CloseAgainstTip removes that risk, so the same cycle runs through 2, 0, 2 and 0. Opening twice without a close is the remaining gap: today two anchors end up with four tips, two on top of each other at each point. I make OpenAgainstTip call CloseAgainstTip first, so the second opening replaces the first set. Simply returning when the list is not empty would be shorter, but then a repeated request would do nothing if the earlier effects had already ended by themselves. Replacing them honours the request every time, and AgainstWallDetect can keep calling both methods as it does now.

I leave the sensor tip's own reuse as it stands: mCurrentSensorTip keeps its reference after a despawn and is respawned on the next opening. Whether that is safe alongside the against tips, which use the same effect, depends on how SpawnManager treats despawned units, and that is a separate matter to verify. The file header and the comments inside the affected methods describe the old behaviour in places, so they have to be brought into line.

A test should pin down the tip's position and whether it is showing after each step of the two overlapping sequences, plus one with three sensors where the middle one closes first and the tip stays on the third. It should also open the same sensor twice and close it once, expecting no tip, and call CloseAllSensors followed by a fresh open and close, expecting no return to an old sensor. For the against tips, counting the Despawn calls over two full cycles and the live tips after a double open covers both faults.

@@ -2,7 +2,10 @@
  * Holds the tutorial stage's inspector-assigned sensors, AI respawn points, restricted walls and
  * tip anchors. The sensor, wall and AI point methods take 1-based indexes and subtract one before
  * reading the arrays. Opening a sensor activates it and moves a single reused tip effect to it.
- * OpenAgainstTip spawns one tip effect per anchor. Sensors call DetectedSensorNotify, which passes
+ * Closing a sensor takes the tip away only if the tip is on that sensor, and then the tip goes
+ * back to the sensor opened most recently among those still open, if there is one.
+ * OpenAgainstTip shows one tip effect per anchor, replacing any that are still showing, and
+ * CloseAgainstTip despawns them. Sensors call DetectedSensorNotify, which passes
  * the sensor on to Event_Detected subscribers. Instance caches a scene search, and OnDestroy
  * clears the cache so that a later stage finds its own object.
  */
@@ -42,8 +45,14 @@
         Transform m_MovedPoint;
         /// <summary>
         /// One tip effect is shared by all sensors, so only one sensor tip shows at a time.
+        /// It marks the last entry of mOpenSensors.
         /// </summary>
         SpawnUnit mCurrentSensorTip;
+
+        /// <summary>
+        /// Sensors opened by OpenSensor and not closed yet, in opening order, each at most once.
+        /// </summary>
+        List<TutorialSensor> mOpenSensors = new List<TutorialSensor>();
 
         [SerializeField]
         GameObject[] m_RestrictedArea = new GameObject[0];
@@ -74,12 +83,138 @@
             var sensor = m_Sensors[_index - 1];
             sensor.gameObject.SetActive(true);
 
-            var tipPosition = sensor.transform.position;
+            // Removing first keeps one entry per sensor and makes a reopened sensor the newest.
+            mOpenSensors.Remove(sensor);
+            mOpenSensors.Add(sensor);
+            PlaceSensorTip(sensor);
+
+
+        }
+
+        /// <summary>
+        /// index必須從 1開始
+        /// </summary>
+        public void CloseSensor(int _index)
+        {
+            var sensor = m_Sensors[_index - 1];
+            sensor.gameObject.SetActive(false);
+
+            // Has to be read before the sensor leaves the list.
+            bool hadTip = IsSensorTipOn(sensor);
+            mOpenSensors.Remove(sensor);
+            if (!hadTip)
+            {
+                // The tip marks another sensor, or is not showing at all.
+                return;
+            }
+
+            if (mOpenSensors.Count > 0)
+            {
+                PlaceSensorTip(mOpenSensors[mOpenSensors.Count - 1]);
+            }
+            else
+            {
+                DespawnSensorTip();
+            }
+        }
+
+        public void CloseAllSensors()
+        {
+            for (int i = 0; i < m_Sensors.Length; i++)
+            {
+                m_Sensors[i].gameObject.SetActive(false);
+            }
+            mOpenSensors.Clear();
+            DespawnSensorTip();
+        }
+
+        /// <summary>
+        /// An index beyond the array is logged and returns null; for example, index 5 with 4
+        /// sensors gives null.
+        /// </summary>
+        public TutorialSensor GetSensor(int _index)
+        {
+            if (IsSensorIndexOutOfRange(_index))
+            {
+                return null;
+            }
+            return m_Sensors[_index - 1];
+        }
+
+        public void OpenAgainstTip()
+        {
+            // Tips that are still showing go first, so that no anchor ends up with two.
+            CloseAgainstTip();
+            for (int i = 0; i < m_AgainstPoints.Length; i++)
+            {
+                var targetPoint = m_AgainstPoints[i];
+                var tip = SpawnManager.Instance.SpawnUnit("effect/other_effect", "EF_UI_Object002", targetPoint.position, targetPoint.rotation, null, 30);
+                mAgainstTips.Add(tip);
+            }
+        }
+
+        public void CloseAgainstTip()
+        {
+            for (int i = 0; i < mAgainstTips.Count; i++)
+            {
+                mAgainstTips[i].Despawn();
+            }
+            // Forgets the despawned tips, so a later close does not despawn them again.
+            mAgainstTips.Clear();
+        }
+
+        public Vector3 GetMovedTargetPoint()
+        {
+            return m_MovedPoint.position;
+        }
+
+        public void OpenRestrictedArea(int _index)
+        {
+            // Rejects zero, negative values and anything past the length, so indexes 1 to Length
+            // map to array slots 0 to Length-1.
+            if (_index <= 0 || _index > m_RestrictedArea.Length || m_RestrictedArea.Length == 0)
+            {
+                DebugHelper.LogErrorFormat("透明擋牆不存在: {0}", _index);
+                return;
+            }
+            m_RestrictedArea[_index - 1].SetActive(true);
+        }
+
+        public void CloseRestrictedArea(int _index)
+        {
+            if (_index <= 0 || _index > m_RestrictedArea.Length || m_RestrictedArea.Length == 0)
+            {
+                DebugHelper.LogErrorFormat("透明擋牆不存在: {0}", _index);
+                return;
+            }
+            m_RestrictedArea[_index - 1].SetActive(false);
+        }
+
+        public void DetectedSensorNotify(TutorialSensor _sensor)
+        {
+            if (Event_Detected != null)
+            {
+                Event_Detected(_sensor);
+            }
+        }
+
+        #region private
+        /// <summary>
+        /// The tip marks the sensor opened most recently among those still open.
+        /// </summary>
+        bool IsSensorTipOn(TutorialSensor _sensor)
+        {
+            return mOpenSensors.Count > 0 && mOpenSensors[mOpenSensors.Count - 1] == _sensor;
+        }
+
+        void PlaceSensorTip(TutorialSensor _sensor)
+        {
+            var tipPosition = _sensor.transform.position;
             // Puts the tip at ground height y = 0, whatever the sensor's height.
             tipPosition.y = 0;
-            var tipRotation = sensor.transform.rotation;
-            // The first opening spawns the tip. Later openings move and respawn the same unit
-            // instead of spawning another one.
+            var tipRotation = _sensor.transform.rotation;
+            // The first call spawns the tip. Later calls move and respawn the same unit instead of
+            // spawning another one.
             if (mCurrentSensorTip == null)
             {
                 mCurrentSensorTip = SpawnManager.Instance.SpawnUnit("effect/other_effect", "EF_UI_Object002", tipPosition, tipRotation, null, 30);
@@ -90,105 +225,16 @@
                 mCurrentSensorTip.transform.rotation = tipRotation;
                 mCurrentSensorTip.Respawn();
             }
-
-
-        }
-
-        /// <summary>
-        /// index必須從 1開始
-        /// </summary>
-        public void CloseSensor(int _index)
-        {
-            // Despawns the shared tip whichever sensor it was last placed on.
-            m_Sensors[_index - 1].gameObject.SetActive(false);
+        }
+
+        void DespawnSensorTip()
+        {
             if (mCurrentSensorTip != null)
             {
                 mCurrentSensorTip.Despawn();
             }
         }
 
-        public void CloseAllSensors()
-        {
-            for (int i = 0; i < m_Sensors.Length; i++)
-            {
-                m_Sensors[i].gameObject.SetActive(false);
-            }
-            if (mCurrentSensorTip != null)
-            {
-                mCurrentSensorTip.Despawn();
-            }
-        }
-
-        /// <summary>
-        /// An index beyond the array is logged and returns null; for example, index 5 with 4
-        /// sensors gives null.
-        /// </summary>
-        public TutorialSensor GetSensor(int _index)
-        {
-            if (IsSensorIndexOutOfRange(_index))
-            {
-                return null;
-            }
-            return m_Sensors[_index - 1];
-        }
-
-        public void OpenAgainstTip()
-        {
-            // Each call spawns a new tip at every anchor and appends it to mAgainstTips.
-            for (int i = 0; i < m_AgainstPoints.Length; i++)
-            {
-                var targetPoint = m_AgainstPoints[i];
-                var tip = SpawnManager.Instance.SpawnUnit("effect/other_effect", "EF_UI_Object002", targetPoint.position, targetPoint.rotation, null, 30);
-                mAgainstTips.Add(tip);
-            }
-        }
-
-        public void CloseAgainstTip()
-        {
-            // The tips are despawned but stay in the list, so a later OpenAgainstTip adds further
-            // entries.
-            for (int i = 0; i < mAgainstTips.Count; i++)
-            {
-                mAgainstTips[i].Despawn();
-            }
-        }
-
-        public Vector3 GetMovedTargetPoint()
-        {
-            return m_MovedPoint.position;
-        }
-
-        public void OpenRestrictedArea(int _index)
-        {
-            // Rejects zero, negative values and anything past the length, so indexes 1 to Length
-            // map to array slots 0 to Length-1.
-            if (_index <= 0 || _index > m_RestrictedArea.Length || m_RestrictedArea.Length == 0)
-            {
-                DebugHelper.LogErrorFormat("透明擋牆不存在: {0}", _index);
-                return;
-            }
-            m_RestrictedArea[_index - 1].SetActive(true);
-        }
-
-        public void CloseRestrictedArea(int _index)
-        {
-            if (_index <= 0 || _index > m_RestrictedArea.Length || m_RestrictedArea.Length == 0)
-            {
-                DebugHelper.LogErrorFormat("透明擋牆不存在: {0}", _index);
-                return;
-            }
-            m_RestrictedArea[_index - 1].SetActive(false);
-        }
-
-        public void DetectedSensorNotify(TutorialSensor _sensor)
-        {
-            if (Event_Detected != null)
-            {
-                Event_Detected(_sensor);
-            }
-        }
-
-        #region private
         bool IsSensorIndexOutOfRange(int _index)
         {
             if (_index > m_Sensors.Length)
